Importing a template file always adds new templates, even when a stored template already has the same name. Someone who brings in an updated file therefore ends up with a second, differently named copy and must tidy up by hand. Callers should be able to choose that an import updates same-named templates, keeping their identity and stored name. Importing without that choice must behave as it does today.

Import treats every entry in a file as new. Each pass of the loop builds an entity with a fresh Guid, asks GetFreeName for a name that does not clash with those in templates, and appends the result. That is safe for a file from someone else, but wrong for a file meant to refresh what is already stored: the old template keeps its old settings, and the new settings land beside it under another name and another id. Anything that refers to the stored template by id never sees the update.

I want the choice to sit with the caller, so I add an overload of Import that takes an overwrite flag, and the existing one-argument Import passes false to it. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it. The manager is registered as IChartTemplateManager, so the one-argument signature has to stay. The same fact means that callers holding the interface probably cannot reach the new overload until it is declared there too, which is a separate follow-up.

With the flag set, each entry looks for a template with its trimmed name through FindByName. A match is rebuilt with its own id and stored name plus the settings from the file, and takes the same position in templates. Keeping the id is the point: deleting the old template and adding a new one would give the same visible name but break references. Take a stored "Dark" with id "a1" and a file holding "Dark" with different settings. Today the list gains a second template with a fresh id and a free name, while "a1" is untouched. With overwrite true there is still one "Dark", its id is still "a1", and it carries the settings from the file. With overwrite false the outcome is the same as today.

The awkward case is a file with two entries named "Dark". If the second could replace the first, one of them would vanish silently. I therefore only replace a template that is not already in imported, so the second entry falls through to the existing path and gets a free name. The comment there says that templates grows on each pass, which stops being true once an entry can replace another, so I reword it. Trimming relies on the name being present, which request validation probably guarantees; that still has to be checked.

TemplateSaved stays silent for imports, replaced templates included, and the summary on the new overload says so. Tests should pin down that a match keeps its id, name and position while taking the new settings, that an unmatched entry is still added, that duplicate names within one file both survive, and that the one-argument call still creates a separate template on a name clash.

@@ -165,6 +165,16 @@
 
     public IReadOnlyList<ChartTemplateDto> Import(string json)
     {
+        return Import(json, false);
+    }
+
+    /// <summary>
+    /// Imports the templates of a serialized file. With overwrite set, an entry named like an
+    /// already stored template replaces that template's settings; otherwise it is added under a
+    /// free name. TemplateSaved is not raised in either case.
+    /// </summary>
+    public IReadOnlyList<ChartTemplateDto> Import(string json, bool overwrite)
+    {
         // Length counts UTF-16 chars, so the limit is 2,097,152 characters, not bytes.
         if (json.Length > 2 * 1024 * 1024)
             throw new DrabeTiaBadRequestException(ValidationCodes.ChartTemplateValidationCodes.FileTooLarge.GetValidationMessage(2));
@@ -186,9 +196,20 @@
         var imported = new List<ChartTemplateEntity>();
         foreach (var dto in request.Templates)
         {
-            // File ids are discarded in favour of fresh ones. Because templates grows on each
-            // pass, later names are checked against names added earlier in the same import, so two
-            // entries with one name cannot collide.
+            // A replaced template keeps its id, stored name and position. One that this import
+            // has already written is never replaced again, so entries sharing a name all survive.
+            var existing = overwrite ? ChartTemplateHelpers.FindByName(templates, dto.Name.Trim()) : null;
+            if (existing != null && !imported.Contains(existing))
+            {
+                var replacement = ChartTemplateHelpers.ToEntity(existing.Id, existing.Name, dto.Settings);
+                templates[templates.IndexOf(existing)] = replacement;
+                imported.Add(replacement);
+                continue;
+            }
+
+            // File ids are discarded in favour of fresh ones. Because templates grows with each
+            // added entry, later names are checked against names added earlier in the same import,
+            // so two entries with one name cannot collide.
             var entity = ChartTemplateHelpers.ToEntity(Guid.NewGuid().ToString("N"), ChartTemplateHelpers.GetFreeName(dto.Name, templates.Select(x => x.Name)), dto.Settings);
             templates.Add(entity);
             imported.Add(entity);
